The map generation test claims to follow the dungeon "from the up stairs to the down stairs", but it does not check that those are two places. If both stairs landed on the start tile, it would still pass. It also never confirms there is only one up staircase, and it never confirms the down stairs can be reached. The determinism check compares walls only, so the same seed could move the start or the stairs unnoticed. Ten seeds that all produced one identical map would also pass. The test should catch all of these cases.

The generation test builds a map for ten seeds. It checks the grid size, then takes the tile at `PlayerStartPosition`. It asserts that this tile is open and that it holds some `UpStairs`. It uses `Assert.Single` over the tile values to find the one tile holding `DownStairs` and asserts that this tile is open. A flood fill then runs from the start through the four neighbours of each tile. The test compares the number of reached tiles with the number of non-blocking tiles. Finally it regenerates the same seed and compares the sorted wall coordinates.

The test name promises a single dungeon running from the up stairs to the down stairs, and several parts of that promise go unchecked. `Assert.Contains` on the start tile only proves the start has up stairs. A second up staircase anywhere else on the map would not be noticed. Nothing compares `end` with `start`, so a generator that drops both staircases on the starting tile passes. Take seed 0 and suppose the down stairs were placed on the same square as the player. The up-stairs check passes, `Assert.Single` finds exactly one tile, that tile is open, and the flood fill is unaffected. The test is green for a level that cannot be left.

Reachability of the down stairs is only implied. Because `end` is open and every open tile must be reached, it follows logically. Still, the one property the test is named for should be stated directly, and stating it costs one line. I check it with `reached.Contains` inside `Assert.True` rather than `Assert.Contains` on the set. `reached` is a `HashSet<Vector2>`, and depending on the xUnit version the set overloads of `Assert.Contains` can be ambiguous for it.

The determinism half has the same kind of gap. `Walls` collects only blocking tiles, so two runs with the same seed that carve identical walls pass even if `PlayerStartPosition` or the stairs move. Saved games and reproducible bug reports rest on a seed reproducing the whole level, not just its outline. I keep the wall comparison and add comparisons of the start position and of both staircases. To avoid three generations per seed, I generate the second engine once into a local and compare everything against it.

The loop also cannot tell whether the seed is honoured at all. If `TileEngine` ignored the `Guid` and always built the same map, every seed would pass every check, determinism included. The ten seeds differ only in their first field. A generator that really uses the seed should give at least two different layouts among ten. So I collect each seed's sorted walls and, after the loop, assert that some layout differs from the first. I deliberately do not require all ten to be pairwise distinct. That would be a claim about the generator's collision rate, which the test has no business making. "Not all identical" is enough to catch an ignored seed. For the current seeds this holds unless the generator is broken in exactly that way.

To find stairs by coordinate rather than by tile, I want a small helper beside `Walls`. It returns the sorted coordinates of every tile whose `EnvironmentalEntities` holds an entity of a given type. I make it generic with an `entity is T` test, so one helper serves both `UpStairs` and `DownStairs`, and I sort it exactly as `Walls` does so two lists compare in order. With it, the up-stairs check becomes `Assert.Single` on the up-stairs coordinates, compared with `PlayerStartPosition`. That is strictly stronger than the old `Contains`: it still requires up stairs on the start tile and now also forbids them anywhere else. The down-stairs check becomes `Assert.Single` on the down-stairs coordinates. It keeps the old "exactly one such tile" meaning and also gives me `endPosition`. From there `Assert.NotEqual` with the start and the lookup of `end` to assert it is open follow naturally. The old `Assert.Contains` goes away only because the new single-tile assertion covers it.

I considered turning the loop into a `[Theory]` with the seed as data, so a failure would name its seed. That changes the test's shape without closing any of the gaps above, so I leave the loop as it is. I also leave the light test alone. Its assertions already match what its comments claim, and pinning exact fall-off values would depend on formula details the test does not state.

For edge cases, the helper ignores tiles whose entities include neither stairs type, so ordinary floor and walls never appear in the stairs lists. If a generator ever put two down staircases on the map, `Assert.Single` fails just as the old `Assert.Single` over tile values did. If it put none, that also fails, as before. The ordering of `Vector2` keys is by `X` then `Y`, the same as `Walls`, so `Assert.Equal` on lists compares like with like across two generations.

After these changes, a seed-0 map with both stairs on the start tile fails at `Assert.NotEqual`. A generator that adds a stray up staircase fails at the first `Assert.Single`. A generator that shifts the down stairs between two runs of the same seed fails at the new stairs comparison, even with identical walls. A generator that ignores the seed fails after the loop, because every entry in the layout list equals the first. A correct generator passes all of them: one up staircase at the start, one reachable down staircase elsewhere, the same level on every rerun, and different levels across seeds.

The header comment and the loop's comments have to follow. The header currently says only that the stairs are checked and that a seed gives the same walls again. It should now describe one up staircase at the start and one down staircase elsewhere, reachability including the down stairs, the start and stairs repeating along with the walls, and the ten seeds not all agreeing. The comment above the determinism check should say that the start and stairs are compared too.

@@ -1,7 +1,9 @@
 /*
- * Builds maps from ten seeds and checks the grid's size, the stairs, that every open tile can be
- * reached from the start, and that a seed gives the same walls again. Then checks that LightCircle
- * lights a disc that fades outward, and that a new centre darkens the old one.
+ * Builds maps from ten seeds and checks the grid's size, that the only up stairs are at the start
+ * and the only down stairs are elsewhere, that every open tile, the down stairs among them, can be
+ * reached from the start, that a seed gives the same walls, start and stairs again, and that the
+ * ten seeds do not all give the same walls. Then checks that LightCircle lights a disc that fades
+ * outward, and that a new centre darkens the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,18 @@
             return engine.TileMap.Where(tile => tile.Value.IsBlocking).Select(tile => tile.Key).OrderBy(key => key.X).ThenBy(key => key.Y).ToList();
         }
 
+        private static List<Vector2> TilesWith<T>(TileEngine engine)
+        {
+            // The coordinates of every tile that holds an entity of type T, sorted as in Walls so
+            // that two maps can be compared.
+            return engine.TileMap.Where(tile => tile.Value.EnvironmentalEntities.Any(entity => entity is T)).Select(tile => tile.Key).OrderBy(key => key.X).ThenBy(key => key.Y).ToList();
+        }
+
         [Fact]
         public void TheGeneratedMapIsOneDungeonFromTheUpStairsToTheDownStairs()
         {
+            // The walls of each seed, kept to check that the seeds do not all give one map.
+            var layouts = new List<List<Vector2>>();
             for (int i = 0; i < 10; i++)
             {
                 // The seeds differ only in their first field.
@@ -45,8 +56,13 @@
 
                 Tile start = engine.TileMap[engine.PlayerStartPosition];
                 Assert.False(start.IsBlocking);
-                Assert.Contains(start.EnvironmentalEntities, entity => entity is UpStairs);
-                Tile end = Assert.Single(engine.TileMap.Values, tile => tile.EnvironmentalEntities.Any(entity => entity is DownStairs));
+                // Exactly one tile holds up stairs, and it is the start.
+                Assert.Equal(engine.PlayerStartPosition, Assert.Single(TilesWith<UpStairs>(engine)));
+                // Exactly one tile holds down stairs, and it is open and apart from the start, so
+                // the player has somewhere to go.
+                Vector2 endPosition = Assert.Single(TilesWith<DownStairs>(engine));
+                Assert.NotEqual(engine.PlayerStartPosition, endPosition);
+                Tile end = engine.TileMap[endPosition];
                 Assert.False(end.IsBlocking);
 
                 // A flood fill from the start through the four neighbours of each tile.
@@ -67,10 +83,20 @@
                 // If every open tile is reached, no room or corridor is cut off from the up
                 // stairs.
                 Assert.Equal(engine.TileMap.Values.Count(tile => !tile.IsBlocking), reached.Count);
+                // The down stairs must be among the tiles reached from the up stairs.
+                Assert.True(reached.Contains(endPosition));
 
-                // The same seed must carve the same walls.
-                Assert.Equal(Walls(engine), Walls(Generate(seed)));
+                // The same seed must carve the same walls and put the start and both stairs in the
+                // same places.
+                TileEngine again = Generate(seed);
+                Assert.Equal(Walls(engine), Walls(again));
+                Assert.Equal(engine.PlayerStartPosition, again.PlayerStartPosition);
+                Assert.Equal(TilesWith<UpStairs>(engine), TilesWith<UpStairs>(again));
+                Assert.Equal(TilesWith<DownStairs>(engine), TilesWith<DownStairs>(again));
+                layouts.Add(Walls(engine));
             }
+            // If all ten seeds carved the same walls, the seed would be ignored.
+            Assert.Contains(layouts, walls => !walls.SequenceEqual(layouts[0]));
         }
 
         [Fact]
